Saving a tool normalizes every text it receives (name, title, description, category, script references, and each input's name, type, description and unit) by spelling out the same trim, lowercase and blank-to-null expressions again and again. The company-scope refusal repeats the name rule once more. Nothing ties these copies together, so a later tweak to one rule can easily miss a field, and the refusal could then name the tool differently from how it would be stored. The save path should state each normalization rule once. Stored definitions and all messages must stay exactly as they are today.

The save path turns loose request strings into a stored definition, and it does so by hand at every field. In BuildDefinition, the parameter name and description are each written as `x?.Trim() ?? string.Empty`. The parameter type is `dto.Type?.Trim().ToLowerInvariant() ?? string.Empty`. The unit is `string.IsNullOrWhiteSpace(dto.Unit) ? null : dto.Unit.Trim()`. The tool-level block repeats the same three shapes for name, title and description, for category, and for references. SaveTool itself builds the company refusal from `name?.Trim() ?? string.Empty`, which is the same rule applied a sixth time to a value that also passes through BuildDefinition.

There are only three rules here. A required text is trimmed, and null becomes empty. A keyword such as a parameter type or a category is the required-text rule followed by lowercasing. An optional text is trimmed, and a blank value becomes null. Each rule is written out in full wherever it applies, so the intent is buried in punctuation, and each copy can drift on its own. For example, if the name rule is later changed to fold case, the company refusal and the stored name would have to be changed in step, and nothing in the code ties them together.

I want three small private static helpers next to BuildDefinition: RequiredText, Keyword and OptionalText. Every one of those field assignments, plus the refusal in SaveTool, then calls the matching helper. Each rule then exists in exactly one place. The field lists in BuildDefinition read as a mapping of request fields to rules, instead of a wall of null-conditional expressions.

Keyword is built on RequiredText, as `RequiredText(value).ToLowerInvariant()`. That is equivalent to the present `value?.Trim().ToLowerInvariant() ?? string.Empty`. For a null value, the present code gives the empty string, and the new code lowercases the empty string, which is still empty. For a non-null value, both trim first and then lowercase, so " Number " becomes "number" either way. ToLowerInvariant is culture-independent, so the order of the two calls cannot change the result.

OptionalText keeps the `string.IsNullOrWhiteSpace` test rather than trimming first and then testing for empty. The outcome would be the same, but keeping the exact present test makes the equivalence obvious. The test also gives the nullable analysis the non-null guarantee it needs to call Trim on the value without a suppression. The return type is `string?`, which matches Unit and References as they are assigned today.

I considered a larger step: moving all normalization into a method on the definition, or into the validation class. Those types live elsewhere and are probably shared with the store and the service, so changing them widens the blast radius well beyond this tool surface. The helpers belong here, because the request-to-definition mapping is this file's job. They stay private, so no other caller sees a new name.

The script itself is deliberately left out. BuildDefinition keeps it exactly as sent, with null becoming empty, via `script ?? string.Empty`, and the comment says so. Trimming a script could change line numbers in compiler messages, so it must not go through RequiredText. The Default, Enum, Minimum, Maximum and Required assignments are not text rules and stay as they are.

In SaveTool, the company refusal now calls RequiredText(name). I am rewording the comment above it to say that the refusal uses the name as the definition will store it. That is what the shared helper now guarantees, and the old wording described the expression rather than the reason. The refusal still runs before BuildDefinition and before validation, so the order of failures does not change.

Two examples show that nothing observable moves. A save with name "  Plate_Weight ", category " Report ", references "   " and one parameter with type "Number" and unit " mm " gives the following today: Name "Plate_Weight", Category "report", References null, parameter Type "number" and Unit "mm". The helpers produce the same five values. Validation then refuses the uppercase name exactly as before, with the same problem text. A company-scope save with a null name gets CompanyRefusal(string.Empty) today, and RequiredText(null) passes string.Empty as well, so the refusal text is identical.

The comments inside BuildDefinition remain true. Name, description and unit are still trimmed, type is still lowercased, a blank unit still becomes null, the script is still kept as sent and blank references still become null. I am only adding a clause to the parameter comment noting that these are the same rules as for the tool's own fields, since that is now literally the case. The summary on BuildDefinition already says the fields are trimmed and stays accurate.

No caller should notice any difference. The existing tests save with names like "plate_area" and "bolt_count", category "calculation" and no references, and they then run and delete by the same name, so they exercise RequiredText and Keyword on already-clean input. Every public signature, constant, exception text and result field is untouched. Because the helpers are static and private, they add no state and keep the class free of mutable data, as its summary promises.

A test worth adding would pin the normalization through the public surface. It would save with padded and mixed-case title, category, parameter type and unit, and a whitespace-only references string, then read the tool back with the list tool by name. The test would assert the trimmed title, the lowercase category and type, the trimmed unit and the null references. A second case would save to scope "company" with a padded name and check that the refusal message carries the trimmed name. Together these lock the three rules in place, so a later change to any helper shows up immediately.

@@ -107,9 +107,9 @@
             // is given.
             string scopeValue = SavedToolService.NormalizeScope(scope, allowAll: false) ?? "project";
             // The company scope can be listed and run from but not saved to. The refusal uses the
-            // trimmed name, or an empty string when the name is null.
+            // name as the definition will store it: trimmed, or an empty string when it is null.
             if (scopeValue == "company")
-                throw new ModelEditValidationException(SavedToolStore.CompanyRefusal(name?.Trim() ?? string.Empty));
+                throw new ModelEditValidationException(SavedToolStore.CompanyRefusal(RequiredText(name)));
 
             // BuildDefinition already throws for null or unknown-key parameters; the remaining
             // field checks are collected as a list so they can be reported together.
@@ -509,20 +509,20 @@
             // Unknown keys are refused per parameter, and the allowed list is quoted in the error.
             ModelEditValidation.RejectUnknownKeys(dto.UnknownKeys, $"parameters[{index}]", ParameterKeys);
             // Name, description and unit are trimmed, and type is also lowercased, so " Number "
-            // is stored as "number". A blank unit becomes null. Default is cloned only when it is
-            // not JSON null or undefined, so the stored element does not depend on the request's
-            // JSON document.
+            // is stored as "number"; these are the same rules as for the tool's own fields. A
+            // blank unit becomes null. Default is cloned only when it is not JSON null or
+            // undefined, so the stored element does not depend on the request's JSON document.
             definitions.Add(new SavedToolParameter
             {
-                Name = dto.Name?.Trim() ?? string.Empty,
-                Type = dto.Type?.Trim().ToLowerInvariant() ?? string.Empty,
-                Description = dto.Description?.Trim() ?? string.Empty,
+                Name = RequiredText(dto.Name),
+                Type = Keyword(dto.Type),
+                Description = RequiredText(dto.Description),
                 Required = dto.Required,
                 Default = dto.Default is { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } d ? d.Clone() : (JsonElement?)null,
                 Minimum = dto.Minimum,
                 Maximum = dto.Maximum,
                 Enum = dto.Enum is { } names ? names.ToList() : null,
-                Unit = string.IsNullOrWhiteSpace(dto.Unit) ? null : dto.Unit.Trim(),
+                Unit = OptionalText(dto.Unit),
             });
             // The index is advanced only after the entry is added, so it stays in step with the
             // list position.
@@ -532,16 +532,25 @@
         // as sent, with null becoming empty. Blank references become null.
         return new SavedToolDefinition
         {
-            Name = name?.Trim() ?? string.Empty,
-            Title = title?.Trim() ?? string.Empty,
-            Description = description?.Trim() ?? string.Empty,
-            Category = category?.Trim().ToLowerInvariant() ?? string.Empty,
+            Name = RequiredText(name),
+            Title = RequiredText(title),
+            Description = RequiredText(description),
+            Category = Keyword(category),
             Writes = writes,
             Parameters = definitions,
             Script = script ?? string.Empty,
-            References = string.IsNullOrWhiteSpace(references) ? null : references.Trim(),
+            References = OptionalText(references),
         };
     }
+
+    /// <summary>A required text from the request: trimmed, with null becoming an empty string.</summary>
+    private static string RequiredText(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>A keyword from the request, such as a category or an input type: trimmed and lowercased, with null becoming an empty string.</summary>
+    private static string Keyword(string? value) => RequiredText(value).ToLowerInvariant();
+
+    /// <summary>An optional text from the request: trimmed, with a null or blank value becoming null.</summary>
+    private static string? OptionalText(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>The arguments object as a dictionary, or null when none was given (or the JSON value is null); any other shape is refused.</summary>
     private static Dictionary<string, JsonElement>? ToDictionary(JsonElement? arguments)
